The Vegas Hits payline set states the same facts in several places. The number of shapes is written once for the shape table and again for the color table, so anyone adding or dropping a shape has to keep both in step by hand. Four of the shapes are just another shape with 1 and 3 swapped, yet they are typed out in full, so a correction to one of a pair can easily miss its partner. State the count once and let each mirrored shape follow from its partner. All ten shapes and their colors must stay exactly as they are today.

The shape hook starts by allocating paylines with a literal ten, and the color hook builds paylineColors with its own literal ten and ten spelled-out entries. The comment above the allocation admits the cost: changing the number of shapes means changing the count, the index assignments and the color array length together. Nothing in the code ties those numbers to each other, so the agreement rests on whoever touches it remembering that comment.

What goes wrong if the two drift is easy to work out. With eleven shapes and ten colors, index 10 is a valid shape with no color entry, and any code that looks up a color by shape index would fail on that line only. The compiler accepts it, because each array is consistent with its own initializer. It would probably surface only when the extra line wins, which makes it an unpleasant thing to find late.

The second duplication is in the shapes themselves. The comments already describe 3 and 4 as mirroring each other, and the same relation holds for 1 and 2, for 5 and 6, and for 7 and 8. In each pair one shape is the other with 1 and 3 exchanged and 2 left alone. Typing both halves means five more numbers per pair that carry no information, and a typo in one of them still gives a perfectly legal shape.

I want the count to live in one private constant, ShapeCount, used by both hooks. The obvious alternative is to size the colors from paylines.Length, but that only works if the shape hook has already run. The order is decided by the base class, and I would have to check it before relying on it. A constant gives the same answer whichever hook comes first, and it is also available if the hooks are called while the base constructor is still running.

For the mirrored shapes I add a small private helper, MirrorShape, which takes a shape and returns a new array with each value replaced by the lowest plus the highest value minus itself. With 1 and 3 as the limits, that sum is 4, so 1 becomes 3, 3 becomes 1 and 2 stays 2. Naming the limits as constants keeps the arithmetic readable and avoids an unexplained 4 in the loop.

Take shape 4. Today it is the literal 3, 2, 1, 2, 3. Its partner, shape 3, is 1, 2, 3, 2, 1, and subtracting each of those from 4 gives 3, 2, 1, 2, 3, the same five values in the same positions. Shape 8 is the one where direction matters: today it is 3, 3, 2, 1, 1, and mirroring 1, 1, 2, 3, 3 gives 3, 3, 2, 1, 1 again. For that pair, reversing the positions would happen to give the same result, but for shape 4 a reversal would only return shape 3 unchanged, so swapping values is the right operation.

The flat pair works the same way. Shape 1 holds 1 everywhere, so its mirror holds 3 everywhere, which is what shape 2 spells out now. Shape 0 holds 2 throughout and is its own mirror, so it has no partner to derive and stays a literal. Shape 9 alternates between 2 and 1, and its counterpart alternating between 2 and 3 is not part of the set. I leave that alone, since introducing it would change the game's lines.

Order inside the shape hook now matters in a way it did not before. A mirrored shape reads its partner out of paylines, so the partner has to be assigned first. Each derived shape here sits directly after the one it comes from, so this holds naturally. If somebody later moved a derived shape above its source, the helper would receive a null array and throw at once during setup, which is far better than a quietly wrong line.

The helper must return a fresh array and never alter its argument. Flipping in place would corrupt the source shape, and handing back the same reference would make two indexes share storage. Today every shape is a separate array, allocated anew each time the hook runs, and I want to keep that. It is also why I do not move the shapes into a static table assigned straight to the field: instances would then share arrays, and a write through one would show up in another.

The color table becomes a loop that fills ShapeCount entries with the same value the ten entries hold now: 0.9882353, 0.99215686, 0.99215686 and full alpha. I construct a new PhantomColor for each slot instead of building one and storing it ten times. If that type is a reference type, a single shared object would be a subtle change from today, and constructing per slot avoids having to care. Giving each line its own color is tempting, but that is a visual decision and not part of this work.

Callers should notice nothing. The payline tests construct VegasHitsPaylineConfig with no arguments, and the class keeps its name, base type and public constructor. The constants and the helper are private, so they do not widen what other code can reach, and both hooks keep their protected override signatures. The two fields still receive ten entries each, with the same contents at the same indexes.

Some comments need to move with the code. The warning about changing three things together becomes a shorter one: the count and the index assignments still have to agree, but the colors follow by themselves. The color comment should speak of every shape instead of ten entries, so it does not restate the number. The description at the top of the file gains a sentence about derived shapes and the shared count. The existing remarks about pairs stay true as they are.

A test worth having compares all ten shapes against literal expected arrays, not against anything computed by mirroring, so that a mistake in the helper cannot hide on both sides. Shapes 2, 4, 6 and 8 are the ones that matter most. It should also check that the color table has as many entries as the shape table and that each entry carries the present value. How a test reaches the two fields depends on what the base class exposes, which still has to be checked.

@@ -2,19 +2,27 @@
  * Defines a fixed set of ten payline shapes and a matching color table by overriding two setup
  * hooks of PaylineConfiguration. Each shape is a five-entry int array whose values range from 1 to
  * 3, so every position picks one of three values. Both overrides only assign the inherited
- * paylines and paylineColors fields, replacing whatever they held before.
+ * paylines and paylineColors fields, replacing whatever they held before. A shape that is another
+ * shape with 1 and 3 swapped is derived from it, and both tables are sized from one shape count.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.VegasHits {
     public class VegasHitsPaylineConfig : PaylineConfiguration {
+        // Number of shapes, and therefore also the number of colors.
+        private const int ShapeCount = 10;
+
+        // Inclusive range of the values a shape can hold at each position.
+        private const int LowestValue = 1;
+        private const int HighestValue = 3;
+
         public VegasHitsPaylineConfig()
         {
         }
 
         protected override void SetPaylineShapes()
         {
-            // Allocates ten shapes; adding or removing one means changing this count, the index
-            // assignments below, and the color array length together.
-            paylines = new int[10][];
+            // Adding or removing a shape means changing ShapeCount and the index assignments
+            // below; the color table follows the count. A mirrored shape must come after its source.
+            paylines = new int[ShapeCount][];
             // Shapes 0 to 2 hold a single value across all five positions (2, then 1, then 3).
             paylines[0] = new int[5]
             {
@@ -32,14 +40,7 @@
                 1,
                 1
             };
-            paylines[2] = new int[5]
-            {
-                3,
-                3,
-                3,
-                3,
-                3
-            };
+            paylines[2] = MirrorShape(paylines[1]);
             // Shapes 3 and 4 mirror each other, moving one step per position out to the far value
             // at the centre and back.
             paylines[3] = new int[5]
@@ -50,14 +51,7 @@
                 2,
                 1
             };
-            paylines[4] = new int[5]
-            {
-                3,
-                2,
-                1,
-                2,
-                3
-            };
+            paylines[4] = MirrorShape(paylines[3]);
             // Shapes 5 and 6 keep 2 at both ends and move one step away across the middle three
             // positions.
             paylines[5] = new int[5]
@@ -68,14 +62,7 @@
                 1,
                 2
             };
-            paylines[6] = new int[5]
-            {
-                2,
-                3,
-                3,
-                3,
-                2
-            };
+            paylines[6] = MirrorShape(paylines[5]);
             // Shapes 7 and 8 run from one end value to the other, holding it for two positions at
             // each end.
             paylines[7] = new int[5]
@@ -86,14 +73,7 @@
                 3,
                 3
             };
-            paylines[8] = new int[5]
-            {
-                3,
-                3,
-                2,
-                1,
-                1
-            };
+            paylines[8] = MirrorShape(paylines[7]);
             // Alternates between 2 and 1 on every position, starting and ending on 2.
             paylines[9] = new int[5]
             {
@@ -107,20 +87,24 @@
 
         protected override void SetPaylineColors()
         {
-            // All ten entries are the same color value, one per shape index.
-            paylineColors = new PhantomColor[10]
+            // Every shape gets the same color value, one entry per shape index.
+            paylineColors = new PhantomColor[ShapeCount];
+            for (int i = 0; i < ShapeCount; i++)
             {
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f),
-                new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f)
-            };
+                paylineColors[i] = new PhantomColor(0.9882353f, 0.99215686f, 0.99215686f, 1f);
+            }
+        }
+
+        // Returns a new shape with the lowest and highest values swapped at every position; the
+        // middle value stays put and the given shape is left untouched.
+        private static int[] MirrorShape(int[] shape)
+        {
+            int[] mirrored = new int[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                mirrored[i] = LowestValue + HighestValue - shape[i];
+            }
+            return mirrored;
         }
     }
 }
